The XMLFilter setter in UserFilterComponent checks operators, escapes values and builds SQL text for each condition deep inside its parsing loop, which makes both hard to read. Separate translating one condition from assembling the whole filter, with every resulting SQL string and exception unchanged.

The setter does two jobs at once. It walks the condition elements and joins the results with AND, and in the innermost block it also decides what a single condition means: the operator defaults to "=", is trimmed and upper-cased, is checked against _Operateurs, then the value is escaped and quoted and the field goes through Champ. That second job is where the rules of the filter format sit, yet it is buried three levels deep in a property accessor, so anyone touching the operator rules has to read around list handling that has nothing to do with them.

I want the translation of one element in its own private method next to Champ, which already plays the same role for the field name alone. The loop then only collects strings. A LINQ Select feeding string.Join would shorten it further, but it needs another import and gains little over a one-line foreach. Splitting the operator check out separately also seems too fine: the operator is read, checked and used within a few statements, and they belong together.

The order of work has to survive the move. The operator is checked before the value is escaped and before Champ runs, so an element with several faults still fails on the same one first. SQLFilter is assigned only after the loop finishes, so an unknown operator still throws before it is replaced. The method must be an instance method, because it calls Champ, which reads _Tables. The list stays empty for a null or empty filter, and the join of an empty list still gives "", which matters because SqlConnector compares SQLFilter with "" before wrapping its field in a CASE.

Take an element with operateur " like " and valeur "D'%". Today the loop adds the field from Champ followed by LIKE 'D''%', and the new method returns that same text for the loop to add. With operateur "between", both forms throw NotSupportedException over 'BETWEEN'. The existing test expecting "m.nom LIKE 'D''%'" and the one for an empty filter cover the main paths; a case with two conditions and one with an unknown operator would be worth having to pin the join and the exception.

@@ -48,13 +48,7 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     foreach (XElement condition in XElement.Parse(value).Elements("condition"))
-                    {
-                        string operateur = ((string)condition.Attribute("operateur") ?? "=").Trim().ToUpperInvariant();
-                        if (!_Operateurs.Contains(operateur))
-                            throw new NotSupportedException(LoadPack.StringFormat("Opérateur '{0}' de filtre inconnu", operateur));
-                        string valeur = FormatString.SqlEscape((string)condition.Attribute("valeur") ?? "");
-                        conditions.Add(Champ((string)condition.Attribute("champ")) + " " + operateur + " '" + valeur + "'");
-                    }
+                        conditions.Add(ConditionSQL(condition));
                 }
                 SQLFilter = string.Join(" AND ", conditions);
             }
@@ -64,6 +58,18 @@
         /// The condition; "" when the filter has none.
         /// </summary>
         public string SQLFilter { get; private set; } = "";
+
+        /// <summary>
+        /// The SQL of one condition element of the filter.
+        /// </summary>
+        private string ConditionSQL(XElement condition)
+        {
+            string operateur = ((string)condition.Attribute("operateur") ?? "=").Trim().ToUpperInvariant();
+            if (!_Operateurs.Contains(operateur))
+                throw new NotSupportedException(LoadPack.StringFormat("Opérateur '{0}' de filtre inconnu", operateur));
+            string valeur = FormatString.SqlEscape((string)condition.Attribute("valeur") ?? "");
+            return Champ((string)condition.Attribute("champ")) + " " + operateur + " '" + valeur + "'";
+        }
 
         private string Champ(string champ)
         {
